Colour conversion does not work for CMYK pixel formats. Asking for the position of the cyan, magenta, yellow or black channel is rejected as out of range, so a CMYK format claims not to have those channels. Turning pixel values into a colour, or a colour into pixel values, fails for the same formats because only gray, palettized and RGB layouts are understood. CMYK formats should report their four ink channels and convert in both directions, for float, 16-bit and byte input, using a plain profile-free conversion. Results for every other format must stay as they are.

The conversions have two paths today. A gray or palettized format uses slot 0 for all three components, and everything else goes on to ask GetChannelIndex for red, green and blue. A CMYK format is neither gray nor palettized, so it takes the second path and asks for a channel it does not have. The lookup then reaches its final throw of ArgumentOutOfRangeException, because a CMYK format probably carries none of the RGB order flags that would place red.

The same throw answers the question a CMYK caller ought to be asking. Nothing after the switch handles the ink channels except the palettized fallback, so Channel.Cyan on a CMYK format ends at the exception too. HasChannel treats that exception type as "absent", as the comment above the throw says, and so it reports false for inks the format really stores. Bitmaps get their format from an identifier elsewhere in the program, so a CMYK source can plausibly arrive without anyone choosing it deliberately.

I start with the lookup, since both directions depend on it. For a format where IsCMYK is true, cyan, magenta, yellow and black become indexes 0, 1, 2 and 3. I put this just before the throw, after the palettized fallback, so a palettized format still answers 0 for any of these channels as it does now. Red, green, blue and alpha on a CMYK format match none of the new cases and still reach the throw. That is right, because pretending cyan is red would give callers inverted data with no warning.

Extending the channel order enumeration with a CMYK member would be the other route. I prefer not to, because that type lives outside this code and other switches over it may not expect a new value. IsCMYK already answers the question, and the ink order is fixed, so a small switch on the channel is enough.

For bytes I read ink as 0 for none and 255 for full. Each component is the light left by its own ink multiplied by the light left by black, divided by 255 with 127 added first so that it rounds to nearest. Take the values 0, 255, 255, 0. At present they fail at the red lookup. With the new branch red is (255 * 255 + 127) / 255 = 255, while green and blue are 127 / 255 = 0, so the result is opaque pure red. The 16-bit overload reduces its samples and hands them to the byte overload, so it gains this without any work of its own.

The float overload uses the same product on fractions from 0 to 1, with no rounding. Cyan 0.25 with black 0.5 gives a red of 0.75 * 0.5 = 0.375. The result goes to Color.FromScRgb, as the gray branch already does, so it is a linear value and does not equal what the byte overload produces for the same ink fraction. That difference between the overloads already exists for gray, and converting gamma only for CMYK would make the float overload inconsistent with itself. Its summary needs a mention of ink fractions and of the need for four values.

Going from a colour to ink, many combinations give the same colour, so I need a rule. I take the brightest component as the remaining light, make black 255 minus that, and express the other inks relative to it. For the colour 200, 100, 50 the light is 200 and black is 55. Cyan is 0, magenta is (100 * 255 + 100) / 200 = 128, and yellow is (150 * 255 + 100) / 200 = 191. Feeding 0, 128, 191, 55 back through the byte overload returns 200, 100, 50. The simpler choice of inverting each component and leaving black at 0 would also be reversible, but it would never use the black channel.

Pure black is the one case that needs care. Its light is 0, so the divisions would fail. Black is written as 255 before the check, and the other three slots keep the zero a new array starts with. Alpha has no slot in a CMYK format, so it is dropped, and reading back always gives an opaque colour.

An ICC-based conversion would be more faithful to print, but these methods take only a format and a handful of values, with no profile to work from. The plain formula is predictable and fits what they already do. One thing still has to be checked: ColorToValues sizes its array elsewhere in the method, probably from the format's masks, and the CMYK format must report four of them for the black slot to exist.

Tests should pin the four indexes on PixelFormats.Cmyk32, HasChannel being true for each ink and false for red, and the byte and float examples above. They should also pin black, white and a mixed colour surviving the trip through ColorToValues and the byte overload. A check that an indexed format still returns 0 for Channel.Cyan guards the placement of the new lookup. The overview comment also has to say that CMYK positions do not come from ChannelOrder().

@@ -3,7 +3,8 @@
  * pixel-format GUIDs to PixelFormat instances, and Guid() maps back with a switch. Most queries
  * first read one of two non-public PixelFormat properties through reflection: the format's kind
  * number, cast to PixelFormatKind, or its flag set, cast to PixelFormatFlags. Channel layout
- * questions funnel through ChannelOrder(), which GetChannelIndex turns into array positions used
+ * questions funnel through ChannelOrder(), or a fixed ink order for CMYK formats, which
+ * GetChannelIndex turns into array positions used
  * by the ColorFromValues and ColorToValues conversions. ChannelCount, ChannelFormat, BitDepth and
  * the Is8/16/32Bit tests rest on the per-kind BytesPerChannel table, and every kind switch throws
  * ArgumentException for kinds it does not list.
@@ -568,6 +569,23 @@
             return 0;
         }
 
+        // CMYK formats have no RGB order. Their inks sit in the order in which GetChannels lists
+        // them.
+        if (pixelFormat.IsCMYK())
+        {
+            switch (channel)
+            {
+                case Channel.Cyan:
+                    return 0;
+                case Channel.Magenta:
+                    return 1;
+                case Channel.Yellow:
+                    return 2;
+                case Channel.Black:
+                    return 3;
+            }
+        }
+
         // HasChannel relies on this exact exception type. Changing it would make HasChannel throw
         // instead of returning false.
         throw new ArgumentOutOfRangeException(nameof(channel));
@@ -575,7 +593,8 @@
 
     /// <summary>
     /// Treats the values as scRGB floats in the format's channel order. The array must reach the
-    /// highest channel index in use, which is 3 when alpha is present.
+    /// highest channel index in use, which is 3 when alpha is present and for CMYK formats. CMYK
+    /// values are ink fractions from 0 (none) to 1 (full), converted without a colour profile.
     /// </summary>
     public static Color ColorFromValues(this PixelFormat pixelFormat, float[] values)
     {
@@ -584,6 +603,16 @@
             // A single gray or index value is copied into all three colour components with full
             // alpha.
             return Color.FromScRgb(1f, values[0], values[0], values[0]);
+        }
+
+        if (pixelFormat.IsCMYK())
+        {
+            // Each ink takes away its share of one component, and black dims all three.
+            float light = 1f - values[pixelFormat.GetChannelIndex(Channel.Black)];
+            float red = (1f - values[pixelFormat.GetChannelIndex(Channel.Cyan)]) * light;
+            float green = (1f - values[pixelFormat.GetChannelIndex(Channel.Magenta)]) * light;
+            float blue = (1f - values[pixelFormat.GetChannelIndex(Channel.Yellow)]) * light;
+            return Color.FromScRgb(1f, red, green, blue);
         }
 
         int redIndex = pixelFormat.GetChannelIndex(Channel.Red);
@@ -632,6 +661,17 @@
             return Color.FromRgb(values[0], values[0], values[0]);
         }
 
+        if (pixelFormat.IsCMYK())
+        {
+            // Ink runs from 0 (none) to 255 (full). Adding 127 before the division rounds to the
+            // nearest value.
+            int light = 255 - values[pixelFormat.GetChannelIndex(Channel.Black)];
+            int red = ((255 - values[pixelFormat.GetChannelIndex(Channel.Cyan)]) * light + 127) / 255;
+            int green = ((255 - values[pixelFormat.GetChannelIndex(Channel.Magenta)]) * light + 127) / 255;
+            int blue = ((255 - values[pixelFormat.GetChannelIndex(Channel.Yellow)]) * light + 127) / 255;
+            return Color.FromRgb((byte)red, (byte)green, (byte)blue);
+        }
+
         int redIndex = pixelFormat.GetChannelIndex(Channel.Red);
         int greenIndex = pixelFormat.GetChannelIndex(Channel.Green);
         int blueIndex = pixelFormat.GetChannelIndex(Channel.Blue);
@@ -662,6 +702,20 @@
             // Gray and palettized formats get one converted value in slot 0. For palettized data
             // this is a gray level, not a palette lookup.
             values[0] = (byte)Calretec.Imaging.Helpers.ColorHelper.RGBToGray(color.R, color.G, color.B);
+        }
+        else if (pixelFormat.IsCMYK())
+        {
+            // The brightest component sets the black level, and the other inks are relative to it.
+            int light = Math.Max(color.R, Math.Max(color.G, color.B));
+            values[pixelFormat.GetChannelIndex(Channel.Black)] = (byte)(255 - light);
+
+            // Pure black leaves no light to divide by, so its other inks stay 0.
+            if (light > 0)
+            {
+                values[pixelFormat.GetChannelIndex(Channel.Cyan)] = (byte)(((light - color.R) * 255 + light / 2) / light);
+                values[pixelFormat.GetChannelIndex(Channel.Magenta)] = (byte)(((light - color.G) * 255 + light / 2) / light);
+                values[pixelFormat.GetChannelIndex(Channel.Yellow)] = (byte)(((light - color.B) * 255 + light / 2) / light);
+            }
         }
         else
         {
